GetIcon always asks the shell for a file's icon, so a folder path such as a job directory comes back with a document icon. Callers need a way to request the folder icon, small or large, so that folders and files look different. Existing calls must keep returning what they return today.

The call to SHGetFileInfo passes FileAttributes.Temporary as a fixed value. Because UseFileAttributes is set, the shell does not look at the disk: it trusts the attributes it is given, together with the name and extension. Temporary does not mark the path as a directory, so every path is treated as a file, even when a real folder exists there.

The caller therefore has to be able to say that the path is a folder, and I let that choice select between FileAttributes.Directory and FileAttributes.Temporary. One alternative is to drop UseFileAttributes and let the shell inspect the path, but then paths that do not exist would stop working, and the present comment promises that they do. Testing the path with Directory.Exists has a similar flaw: a folder that is missing or offline would get a file icon again, and two-argument calls could start returning different icons. An explicit bFolder argument avoids both problems. I add it as an overload rather than as an optional parameter, so the existing two-argument signature stays in place for code that is already compiled against it.

Take GetIcon("C:\\Jobs\\Job.2024", true). Today it passes 0x100, the value of Temporary, and the shell looks for an icon for a file with the extension .2024. The two-argument call still passes 0x100 afterwards, because it forwards false. With true as the third argument the value is 0x10, which is Directory, and the shell returns the folder icon. The same happens for a folder name without any extension.

The comment above the call says that the icon comes from the name and extension only, so it has to mention the attributes as well. The return value remains unchecked. A test should pin down that a made-up folder path yields a different image with bFolder set than without it, and that the two-argument form matches the three-argument form with false. Comparing bitmaps against each other is safer than comparing them with stored images, since shell icons probably vary between Windows versions.

@@ -57,6 +57,15 @@
 
         public static Icon GetIcon(string strPath, bool bSmall)
         {
+            return GetIcon(strPath, bSmall, false);
+        }
+
+        /// <summary>
+        /// Gets the icon of a file or, when bFolder is true, of a folder. The disk is not
+        /// consulted, so the caller has to say which of the two strPath names.
+        /// </summary>
+        public static Icon GetIcon(string strPath, bool bSmall, bool bFolder)
+        {
             SHFILEINFO info = new SHFILEINFO(true);
             int cbFileInfo = Marshal.SizeOf(info);
             SHGFI flags;
@@ -65,9 +74,15 @@
             else
                 flags = SHGFI.Icon | SHGFI.LargeIcon | SHGFI.UseFileAttributes;
 
-            // With UseFileAttributes the path need not exist; the icon comes from the name and
-            // extension only. The return value is not checked.
-            SHGetFileInfo(strPath, (uint)FileAttributes.Temporary, out info, (uint)cbFileInfo,flags);
+            FileAttributes attributes;
+            if (bFolder)
+                attributes = FileAttributes.Directory;
+            else
+                attributes = FileAttributes.Temporary;
+
+            // With UseFileAttributes the path need not exist; the icon comes from the name, the
+            // extension and these attributes only. The return value is not checked.
+            SHGetFileInfo(strPath, (uint)attributes, out info, (uint)cbFileInfo,flags);
 
             // Copy (clone) the returned icon to a new object, thus allowing us to free the hIcon 
             //    M$ says do this to avoid a memory leak
